The flight-stats test asserts exact totals for houses: three flings, two in the air, one smash, and the printed line "There were 3 flung House". Those records live in static StatsManager state, and several other tests in this class fling houses too. Nothing in the test makes sure it starts from empty records, so its outcome can depend on which tests ran before it. Only the stats-rules test clears the records, and it leaves its own records behind. Each stats test should start from zeroed records, and the reset itself should be proven to work.

The flight-stats test builds two houses, calls Wake, flings both, lets them fly for seven seconds and re-flings the low one. It then checks House Flung EqualTo 3, InAir EqualTo 2 and Smashed EqualTo 1, and expects the printed stats to contain "There were 3 flung House" and "There were 1 smashed House". Those are absolute counts taken from StatsManager, which is used entirely through static members: ValidateAchievemnt, Init, ObjectFlung, PrintStats. Whatever an earlier test recorded is still in those dictionaries unless something clears them.

Other tests in the same class do fling houses. The twister test sucks, flings and smashes one, the house-family test flings one, and the trigger-zone test flings one. Core or the objects it creates may re-initialise the stats on every scene, but nothing in these lines shows that, and the test does nothing to guarantee it. Here is a concrete case. Suppose Core does not reset the records and the twister test runs first. It leaves House at one fling and one smash. The flight test then sees four flings and two smashes, so the EqualTo 3 and EqualTo 1 conditions fail, and the output reads "There were 4 flung House". Whether the test passes would then depend on the order xUnit chooses.

The stats-rules test already solves half of this. It walks every static field of StatsManager by reflection, casts each to IDictionary and clears it. That reflection loop lives inline in that one test, and it clears without calling Init, because the test wants to show that ObjectFlung throws KeyNotFoundException when Init is missing. The same test then calls Init and records two house flings, one church fling and two heights. That data stays behind for any test that runs later.

I want two private helpers beside Achieved. One clears the static dictionaries, and the loop moves into it unchanged: same binding flags, same IDictionary cast, same Clear. The other clears and then calls StatsManager.Init. The stats-rules test keeps its point by calling only the clearing helper before Assert.Throws. The flight test and the end of the stats-rules test call the one that also initialises. Keeping the two separate matters: a single clear-and-init helper would rob the stats-rules test of the missing-Init state it exists to check.

One alternative is to reset stats inside Core or the SceneTest base. That helper belongs to the shared test harness. Changing it would touch every scene test, which goes beyond this class. Another is to rewrite the flight test's conditions as differences from a count read beforehand. That would loosen the checks and complicate Achieved, which only builds conditions from tuples. Resetting to a known empty state keeps every existing exact comparison intact.

Where the reset goes in the flight test matters. I place it after Wake rather than before. If something woken in the scene, such as the game manager, calls Init on its own, then a clear and Init done before Wake would be followed by a second Init on populated dictionaries. That may or may not be safe. Clearing and then calling Init is exactly the sequence the stats-rules test already shows to work: clear, then Init, then ObjectFlung succeeds. Clear also empties each dictionary in place instead of swapping in new instances. Any component that grabbed a reference during Wake therefore still points at the live records.

Calling Init after clearing gives zero counters. The stats-rules test shows this: after clear and Init, two house flings make House Flung pass both LessThan 2 and MoreThan 2, and All Flung EqualTo 3 holds only if the counters start at zero. So right after the reset, the flight test can assert House Flung EqualTo 0 and All Smashed EqualTo 0. That pins the clean start the later EqualTo 3 and EqualTo 1 depend on, and it fails loudly if the reset ever stops working. I keep those starting checks to counters. The starting value of Highest after Init is not shown anywhere, so asserting it would be a guess.

At the end of the stats-rules test I call the resetting helper again and check three things. House Flung EqualTo 0 and All Flung EqualTo 0 both pass, and All Flung EqualTo 3 now fails. Before the reset, All Flung EqualTo 3 passed in this same test. Seeing the identical condition flip to false proves the helper discards real records, not merely that an empty store reads as zero. The extra reset also means this test no longer leaves its two house flings and one church fling behind.

Nothing else in the flight test changes. The seven-second run, the re-fling of low, the six-condition achievement, the negative Smashed EqualTo 2 check, the console capture with its finally block and the derived-type checks all stay as they are. With a clean start, one worked example reads as follows. Both houses are flung, which makes two. Both land and low is flung again, which makes three. The high house comes down hard enough to smash, which gives one. These are the numbers the existing assertions already name, so no expected value moves.

The existing comment in the stats-rules test says the clear "requires each such field to be a dictionary". That remark now belongs on the helper, so I move it into the helper's summary and leave a short comment at the call site. It says the test starts without records and without the entries Init would add, which is why Assert.Throws follows. The file header lists the private helpers. It gains a mention of the fresh start for the static stats records, so it stays a complete description.

Edge cases remain. If StatsManager ever gains a static field that is not a dictionary, the cast in the helper throws InvalidCastException. That was already true of the inline loop, and the helper's summary keeps saying so. The stats-rules test still builds its house and church without Core or Wake. That works as before, because ObjectFlung only needs Init to have run, as the test's own sequence shows. The other tests in the class do not read stats, so they need no reset of their own.

What the tests should pin down is now explicit. Clearing leaves StatsManager unusable until Init. Clear followed by Init yields zero counters and wipes earlier records, and the flight test's exact counts hold from that clean start whatever ran before it. No check is dropped or loosened. Three assertions are added across the two tests, and the one reflection loop now lives in a single place instead of being pasted into each test that needs it.

@@ -3,8 +3,9 @@
  * MakeTwister, Thing, Make) and calls Wake once they are in place. It then advances simulated time
  * with EngineHost.Run or Step and checks game.m_score, which objects survive, the active effects
  * and the recorded stats. The private helpers wrap repeated setups: a motionless twister, dropping
- * an object, an achievement built from condition tuples, a trigger-box zone carrying a chosen
- * component, and a brief visit of an object to a zone.
+ * an object, an achievement built from condition tuples, a fresh start for the static stats
+ * records, a trigger-box zone carrying a chosen component, and a brief visit of an object to a
+ * zone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,27 @@
 		var a = new Achievement();
 		foreach (var c in cs) a.conditions.Add(new AchievementCondition { objType = c.o, eventType = c.e, triggerAmount = c.n, compareType = c.c });
 		return StatsManager.ValidateAchievemnt(a);
+	}
+
+	/// <summary>
+	/// Empties every static StatsManager field in place, so no records from earlier tests remain;
+	/// the cast requires each such field to be a dictionary. Without a following Init the
+	/// entries are missing and recording throws.
+	/// </summary>
+	static void ClearStats()
+	{
+		foreach (var field in typeof(StatsManager).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			((System.Collections.IDictionary)field.GetValue(null)).Clear();
+	}
+
+	/// <summary>
+	/// Clears the records and initialises them again, so every counter starts at zero whatever
+	/// earlier tests flung or smashed.
+	/// </summary>
+	static void FreshStats()
+	{
+		ClearStats();
+		StatsManager.Init();
 	}
 
 	T Zone<T>(float x) where T : Component
@@ -241,6 +263,11 @@
 		var low = Thing<House>(Vector3.zero);
 		var high = Thing<House>(new Vector3(20, 0, 0));
 		Wake();
+		// Other tests in this class fling and smash houses too and the records are static, so the
+		// exact counts below only hold from a fresh start; it comes after Wake so nothing woken
+		// can initialise the records a second time.
+		FreshStats();
+		Assert.True(Achieved((OT.House, SE.Flung, 0, CT.EqualTo), (OT.All, SE.Smashed, 0, CT.EqualTo)));
 		low.Fling(null);
 		high.Fling(null);
 		low.rigidbody.velocity = new Vector3(0, 10, 0);
@@ -273,10 +300,8 @@
 	{
 		var house = Thing<House>(Vector3.zero);
 		var church = Thing<Church>(Vector3.zero, OT.Church);
-		// Empties every static StatsManager field so the test starts without records; the cast
-		// requires each such field to be a dictionary.
-		foreach (var field in typeof(StatsManager).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-			((System.Collections.IDictionary)field.GetValue(null)).Clear();
+		// Starts without records, and without the entries Init would add.
+		ClearStats();
 		// With no Init after the clear, the house's entry is missing and ObjectFlung throws.
 		Assert.Throws<KeyNotFoundException>(() => StatsManager.ObjectFlung(house));
 		StatsManager.Init();
@@ -290,6 +315,11 @@
 		Assert.True(Achieved((OT.All, SE.Flung, 3, CT.EqualTo), (OT.All, SE.Highest, 30, CT.EqualTo),
 			(OT.House, SE.Flung, 2, CT.LessThan), (OT.House, SE.Flung, 2, CT.MoreThan)));
 		Assert.True(Achieved());
+		// A fresh start zeroes every counter, which the flight test relies on: the All Flung
+		// EqualTo 3 that passed above now fails, and no records from this test stay behind.
+		FreshStats();
+		Assert.True(Achieved((OT.House, SE.Flung, 0, CT.EqualTo), (OT.All, SE.Flung, 0, CT.EqualTo)));
+		Assert.False(Achieved((OT.All, SE.Flung, 3, CT.EqualTo)));
 	}
 
 	// A global effect runs once until disabled (one or all); a local one rides its twister.
